Sending on a clientSocket can freeze the game. SendMessage writes to the network on the caller's thread, so when the server stops reading, the call hangs for as long as the stall lasts, and DisConnect on another thread hangs with it. Sending should return at once and keep message order, and disconnecting should always finish within a short, fixed time while still delivering messages sent just before it. A write that fails later should arrive through SocketError. The unsent backlog needs a ceiling, past which SendMessage throws. Sending on a dead link must still throw IOException.

SendMessage builds the frame, takes sendLock and calls stream.Write while holding it. Write on a NetworkStream returns once the operating system has accepted the bytes. On a healthy link that is immediate, but when the server stops reading, the send buffers fill up and Write waits with no limit. The calling thread waits with it, and for a game client that is probably the thread that draws frames.

The worse half is the lock. DisConnect needs the same sendLock before it can set closed or shut the socket down. Shutting the socket down is exactly what would free a stuck Write, yet it cannot happen until that Write has returned. So the one call that ought to rescue a stalled link queues up behind the stall. Any cure has to keep network writes outside the lock.

I want SendMessage to append its frame to an in-memory buffer and return, with a second background thread doing the writing. The class already runs a reader thread beside its callers, so a writer is the natural counterpart. Setting a send timeout on the socket would be smaller, but the caller would still freeze for the whole timeout, and DisConnect with it. Moving to WriteAsync would need its own chaining to keep frames in order, which amounts to the same queue in a less obvious form.

For the buffer I prefer one MemoryStream of bytes to a queue of arrays. Copying the frame in means nothing depends on what happens to the array from ToFrame after SendMessage returns. It also makes the backlog size simply pending.Length, and it lets the writer take everything waiting in one go by swapping pending with its own empty batch under the lock. Order is preserved because there is a single buffer and a single writer.

Take a message with a 16-byte body. The header is three 16-bit fields, so the frame is 22 bytes. Today three such messages mean three Write calls, each on the caller's thread. With the writer, if all three arrive while an earlier write is in progress, pending grows to 66 bytes and they leave as a single 66-byte write. The server sees the same bytes in the same order, because the framing is carried by the bytes and not by how writes are split.

A queue in front of a stalled server would grow forever, so it needs a ceiling. I set MaxPendingBytes to 1024 * 1024, which is 1,048,576. With 1,048,554 bytes waiting, a 22-byte frame lands exactly on the limit and is accepted. With 1,048,560 waiting the sum is 1,048,582, so SendMessage throws an IOException and marks the link down. That mirrors what a failed write does now: connected becomes false, the caller gets the exception, and later sends throw at once. The body length is a 16-bit field, so a single frame can never come near the limit by itself.

Failed writes need a new route to the program, since the caller has moved on by the time they happen. SocketError is the right channel, and the comment at the top promises that both events are raised on the reader thread. I keep that promise instead of raising from the writer. The writer stores the message in sendError and shuts the socket down, which is how DisConnect already wakes the reader. The reader then ends its loop and raises SocketError with the stored text.

Keeping a single raising thread also settles the question of duplicates. If both threads could raise, one broken connection might produce a SocketError from the writer and a SocketClose from the reader, and the program subscribes to both. After a shutdown the reader may see either a clean end or an exception, so both exits have to honour sendError. On the clean exit I throw an IOException carrying the text, so it falls into the catch that already raises SocketError. In the catch, sendError takes precedence over the reader's own message.

The writer only shuts the socket down and does not close the TcpClient. The events pass that client to their handlers, and today it has not been disposed by the class when the link fails by itself. Disposing it first could break a handler that looks at it, so closing remains the job of DisConnect and Close.

DisConnect needs the most care. Today a message sent immediately before DisConnect has already been handed to the operating system when SendMessage returns, so a farewell message gets out. With a queue, an immediate close would silently discard it. DisConnect therefore waits for the writer to empty the buffer, but for no more than FlushTimeoutMs, 500 milliseconds. Monitor.Wait gives up sendLock while it waits, so the writer can take the remaining bytes. On a healthy link the wait should be barely noticeable. On a stalled one it ends after half a second, and closing the socket then frees the writer.

That wait only makes sense if the link was up when DisConnect was called, so I read connected before clearing it. After a refused send, a failed write or a close by the server, the bytes have nowhere to go and DisConnect proceeds directly. closed is still set before the shutdown, so a reader waking up stays silent as before. The writer checks closed too, and it does not record an error for a write that DisConnect itself has cut short.

The writer has to stop whenever the link does, or each reconnect would leave an idle thread behind. LinkDown gathers that: under sendLock it clears connected, empties pending and pulses the monitor. The writer leaves its loop when connected is false and nothing is pending. During a DisConnect flush connected is also false but pending still holds bytes, so the same condition makes it drain first and then leave. The reader has to go through LinkDown as well instead of only clearing the flag, because a bare assignment would not wake a sleeping writer.

What callers notice is limited. SendMessage still throws "socket not connected" on a link that is down, which the existing tests rely on after Close. It no longer throws for a write that fails on the network, so code that treats that exception as its only sign of a broken link must handle SocketError too, and the message manager already subscribes to it. I add no timeout for a stalled server: if little is being sent, the backlog stays under the ceiling and the link counts as connected, just as it does now, only without the freeze.

Tests should use a local peer that accepts the connection and never reads. Sending until the ceiling is hit must end in an IOException with Connected false, and no single call may hang. With a smaller backlog that still has the writer stuck, DisConnect must return in roughly half a second. With a peer that does read, many messages sent in a row must arrive whole and in order, and one sent right before DisConnect must still arrive. A last case resets the connection from the peer's side and checks that continued sending produces exactly one event.

@@ -1,11 +1,14 @@
 /*
  * On the wire, each message is a header followed by its body. The header holds three little-endian
  * 16-bit fields: body length, command and sub-command. The reader rebuilds each message as a
- * MessageDate, and senders build theirs with ToFrame. sendLock guards client, stream and the
- * connected flag against DisConnect and Close on other threads. closed is never cleared once set,
- * so a closed instance stays dead and reconnecting needs a new one. SocketClose and SocketError
- * are raised on the reader thread, and only when the link ends without DisConnect having been
- * called.
+ * MessageDate, and senders build theirs with ToFrame. SendMessage only appends the frame to
+ * pending; a writer thread puts the bytes on the stream, so a server that stops reading does not
+ * hold up the caller. sendLock guards client, stream, pending, writing and every change of the
+ * connected flag, and it is never held while the stream is being written. closed is never cleared
+ * once set, so a closed instance stays dead and reconnecting needs a new one. SocketClose and
+ * SocketError are raised on the reader thread, and only when the link ends without DisConnect
+ * having been called. A failed write is also reported there: the writer leaves its message in
+ * sendError and shuts the socket down, which wakes the reader.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,11 +21,20 @@
 /// <summary>
 /// TCP link to a game server. SockConnect blocks for at most ConnectTimeoutMs (it runs on
 /// SocketConnecter's worker thread); a background thread then reads whole messages into a
-/// thread-safe queue that pre_Decode empties on the main thread.
+/// thread-safe queue that pre_Decode empties on the main thread. A second background thread writes
+/// out what SendMessage has queued.
 /// </summary>
 public class clientSocket
 {
     public const int ConnectTimeoutMs = 3000;
+    /// <summary>
+    /// Most bytes that may wait for the writer thread. A server this far behind is treated as lost.
+    /// </summary>
+    public const int MaxPendingBytes = 1024 * 1024;
+    /// <summary>
+    /// Longest time DisConnect waits for queued messages to be written before it closes the socket.
+    /// </summary>
+    public const int FlushTimeoutMs = 500;
 
     public string Address;
     public int Port;
@@ -37,11 +49,24 @@
     private readonly ConcurrentQueue<MessageDate> received = new ConcurrentQueue<MessageDate>();
     private readonly object sendLock = new object();
     /// <summary>
+    /// Frames not yet taken by the writer thread, back to back in sending order. The writer swaps
+    /// it for an empty buffer, so it is only touched under sendLock.
+    /// </summary>
+    private MemoryStream pending = new MemoryStream();
+    /// <summary>
+    /// True while the writer thread has taken bytes that are not fully written yet.
+    /// </summary>
+    private bool writing;
+    /// <summary>
     /// Volatile because the reader thread reads closed and writes connected, while other threads do
     /// the reverse.
     /// </summary>
     private volatile bool connected;
     private volatile bool closed;
+    /// <summary>
+    /// Why the writer thread gave up, or null. Set before the reader is woken to report it.
+    /// </summary>
+    private volatile string sendError;
 
     public clientSocket(string ip, int port, int socketKey, AddressFamily family)
     {
@@ -100,11 +125,14 @@
                 stream = tcp.GetStream();
                 connected = true;
             }
-            // Started only after client and stream are set, because ReceiveLoop copies both when
-            // it begins.
+            // Started only after client and stream are set, because ReceiveLoop and SendLoop copy
+            // both when they begin.
             Thread reader = new Thread(ReceiveLoop);
             reader.IsBackground = true;
             reader.Start();
+            Thread writer = new Thread(SendLoop);
+            writer.IsBackground = true;
+            writer.Start();
         }
         catch (Exception e)
         {
@@ -146,6 +174,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Queues the message for the writer thread and returns without waiting for the network. Throws
+    /// IOException when the link is down or the backlog is full; a write that fails later is
+    /// reported through SocketError.
+    /// </summary>
     public void SendMessage(MessageDate msg)
     {
         byte[] frame = msg.ToFrame();
@@ -155,17 +188,16 @@
             {
                 throw new IOException("socket not connected");
             }
-            try
-            {
-                stream.Write(frame, 0, frame.Length);
-            }
-            catch (Exception)
-            {
-                // A failed write marks the link down so later sends throw at once; the error then
-                // goes on to the caller.
-                connected = false;
-                throw;
-            }
+            long waiting = pending.Length;
+            if (waiting + frame.Length > MaxPendingBytes)
+            {
+                // The server has stopped reading. The link is marked down so later sends throw at
+                // once, and DisConnect does not wait for a backlog that cannot drain.
+                LinkDown();
+                throw new IOException("send queue full: " + waiting);
+            }
+            pending.Write(frame, 0, frame.Length);
+            Monitor.PulseAll(sendLock);
         }
     }
 
@@ -175,17 +207,20 @@
         {
             // Set before the socket is shut down, so the reader thread woken by the shutdown sees
             // closed and raises neither event.
+            bool flush = connected;
             closed = true;
             connected = false;
+            Monitor.PulseAll(sendLock);
+            // Messages sent just before this call still go out, unless the link was already down.
+            if (flush)
+            {
+                WaitForFlush();
+            }
+            pending.SetLength(0);
             if (client != null)
             {
-                try
-                {
-                    client.Client.Shutdown(SocketShutdown.Both);
-                }
-                catch (Exception)
-                {
-                }
+                ShutDownSocket(client);
+                // Also frees a writer thread that is still stuck in a write.
                 client.Close();
             }
         }
@@ -207,6 +242,108 @@
                 client = null;
                 stream = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the writer thread has written everything queued, or FlushTimeoutMs has passed.
+    /// Called with sendLock held; Monitor.Wait gives the lock up so the writer can go on.
+    /// </summary>
+    private void WaitForFlush()
+    {
+        int start = Environment.TickCount;
+        while (writing || pending.Length > 0)
+        {
+            int left = FlushTimeoutMs - (Environment.TickCount - start);
+            if (left <= 0 || !Monitor.Wait(sendLock, left))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the link down, drops what was not sent and wakes the writer thread so that it ends.
+    /// </summary>
+    private void LinkDown()
+    {
+        lock (sendLock)
+        {
+            connected = false;
+            pending.SetLength(0);
+            Monitor.PulseAll(sendLock);
+        }
+    }
+
+    private static void ShutDownSocket(TcpClient tcp)
+    {
+        try
+        {
+            tcp.Client.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void SendLoop()
+    {
+        // Local copies, because Close sets the fields to null while this thread may still be
+        // writing.
+        TcpClient tcp = client;
+        NetworkStream output = stream;
+        MemoryStream batch = new MemoryStream();
+        try
+        {
+            while (TakePending(ref batch))
+            {
+                output.Write(batch.GetBuffer(), 0, (int)batch.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            lock (sendLock)
+            {
+                writing = false;
+                // After DisConnect a broken write is expected and nobody is told.
+                if (!closed)
+                {
+                    // The socket is only shut down, not closed, because the reader still hands
+                    // the client to the event handlers.
+                    sendError = e.Message;
+                    ShutDownSocket(tcp);
+                }
+                LinkDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the last batch as written, then waits for more bytes and swaps them into batch.
+    /// Returns false when the link is down and nothing is left to write.
+    /// </summary>
+    private bool TakePending(ref MemoryStream batch)
+    {
+        lock (sendLock)
+        {
+            batch.SetLength(0);
+            writing = false;
+            // Wakes a DisConnect waiting in WaitForFlush.
+            Monitor.PulseAll(sendLock);
+            while (connected && pending.Length == 0)
+            {
+                Monitor.Wait(sendLock);
+            }
+            // During a DisConnect flush connected is already false but bytes are still pending.
+            if (pending.Length == 0)
+            {
+                return false;
+            }
+            MemoryStream full = pending;
+            pending = batch;
+            batch = full;
+            writing = true;
+            return true;
         }
     }
 
@@ -246,7 +383,13 @@
             }
             if (!closed)
             {
-                connected = false;
+                LinkDown();
+                // A link ended by a failed write goes through the catch below, so SocketError is
+                // raised rather than SocketClose.
+                if (sendError != null)
+                {
+                    throw new IOException(sendError);
+                }
                 if (SocketClose != null)
                 {
                     SocketClose(tcp);
@@ -257,10 +400,11 @@
         {
             if (!closed)
             {
-                connected = false;
+                LinkDown();
                 if (SocketError != null)
                 {
-                    SocketError(tcp, e.Message);
+                    // The failed write is the cause; the read error only follows from it.
+                    SocketError(tcp, sendError ?? e.Message);
                 }
             }
         }
